Once a text colour or an underline colour has been set on a ViewSettings, it can only be replaced by another colour. It can never go back to following whatever the format inherits. Callers need to be able to drop either colour on its own, leaving the rest of the formatting as it is, so that temporary colouring such as revision marking can be undone cleanly.

SetForeColor and SetUnderlineColor both take a plain Color2. Every call therefore leaves a concrete colour behind, and no argument means "no colour of my own". The storage is not the obstacle: ilq and imp are nullable slots, and an empty slot is how a format says it has nothing to contribute. What is missing is a public way back to that state. These two colours are also the ones that revision marking writes onto a format, which makes them the natural place to start.

Take a format whose owner supplies blue and which has been given red. Today the closest a caller can get to undoing the red is SetForeColor with blue. That looks right until the owner turns green, because the format still carries its own blue. Passing default(Color2) is no better, since that is a value too and still counts as an own colour. With the new operation ilq becomes null, so the lookup should find blue through the owner and then green once the owner changes. The fallback itself happens in the inherited lookup, so I still have to check that it treats an empty slot this way for a format that held a colour earlier. The underline colour works the same way through imp.

I considered widening the setter parameters to Color2?, which existing calls would mostly survive. But then a null that arrives by accident from some other nullable source would silently wipe a colour, and the signatures would change for everyone. Separate parameterless methods state the intent at the call site and leave both setters exactly as they are. I keep to the two colours and do not add a general "clear any property" switch, which would need a new way of naming properties.

The write has to follow the same route as the setters. The per-thread cache is replaced first, otherwise a thread that already has a resolved result would go on seeing the old colour. When aevf() is null, the slot is emptied in place. When it is not, the object is probably shared with other formats, so emptying it directly could strip their colour too. In that case the change goes into the object from imv(), is passed through nat, and the previous object gets aevg() only after the replacement is stored. Clearing a slot that is already empty needs no special case: it writes null over null and costs a cache reset, plus the usual trip through imv() and nat when aevf() is not null.

A test should set a colour, clear it, and check that the resolved colour matches the owner's, including after the owner's colour changes. It should call Resolve with caching on before the clear, to prove that the stale result is dropped. It should cover both a format with no owner and one attached to an owner, and confirm that a second format with equal formatting keeps its colour. Finally, clearing the text colour must leave the underline colour alone, and the reverse.

@@ -173,6 +173,27 @@
         return flag;
     }
 
+    public void ClearForeColor()
+    {
+        // Empties the ilq slot through the same cache reset and two-branch write as SetForeColor,
+        // so this instance no longer holds a fore color of its own.
+        this.resolvedCache = new ThreadLocal<CharacterFormatting>();
+        bool flag = this.formatting.aevf() == null;
+        if (flag)
+        {
+            this.formatting.ilq = null;
+        }
+        else
+        {
+            StateNode previous = this.formatting;
+            this.formatting = this.formatting.imv();
+            this.formatting.ilq = null;
+            this.formatting = (CharacterFormatting)previous.aevf().nat(this.formatting);
+            this.formatting.alzk();
+            previous.aevg();
+        }
+    }
+
     public void SetForeColor(Color2 value)
     {
         // Follows the same cache reset and two-branch write as SetBold, using the ilq slot.
@@ -987,6 +1008,26 @@
         value = ((format as ViewSettings).formatting.imp);
         bool flag = value != null;
         return flag;
+    }
+
+    public void ClearUnderlineColor()
+    {
+        // Mirrors ClearForeColor, for the imp slot.
+        this.resolvedCache = new ThreadLocal<CharacterFormatting>();
+        bool flag = this.formatting.aevf() == null;
+        if (flag)
+        {
+            this.formatting.imp = null;
+        }
+        else
+        {
+            StateNode previous = this.formatting;
+            this.formatting = this.formatting.imv();
+            this.formatting.imp = null;
+            this.formatting = (CharacterFormatting)previous.aevf().nat(this.formatting);
+            this.formatting.alzk();
+            previous.aevg();
+        }
     }
 
     public void SetUnderlineColor(Color2 value)
